The end game screen's drawing code repeats its layout numbers inline. The two buttons are built from separate copies of the same size and offset figures, and the fade timing is buried in one expression. Each button also checks separately whether the screen is active. Changing a button size or the fade timing therefore means hunting through magic numbers.

The delayed show path sets the flag on its own. It skips the single place that records the completion event, so the two ways of showing the screen could drift apart.

The screen should look and behave exactly as it does now.

The screen draws an overlay, a header box and two buttons inside OnGUI once `showing` is true. Every figure that positions those elements is written inline. The header uses 1146 and 300 twice each, plus a raise of 150. The reset button sits at `GUIMetrics.Width / 2.0f - 610.0f` and the continue button at `GUIMetrics.Width / 2.0f + 20.0f`. Both share `GUIMetrics.Height / 2.0f + 80.0f` for their top edge and 590 by 220 for their size. Nothing in the code says that 610 is really the 590 button width plus the same 20 gap used on the right side.

The fade is a single expression, `Mathf.Min(1.0f, (t - 3.0f) / 0.5f)`. Its meaning lives only in the comment above it. If someone changes the delay in the expression and not in the comment, or the other way round, the two disagree and nothing catches it.

Both buttons repeat the same shape: `GUI.Button(new Rect(...), text, GUI.skin.GetStyle(name)) && this.Active`. The order matters. `GUI.Button` is evaluated first, so the button is always drawn and always consumes the click. Only then does `Active` decide whether the click counts. A future third button copied from these could easily get the operands the other way round. The button would then vanish while the reset screen is up, which is a visible difference.

The continue branch also holds three lines of scene state handling inline: `GameState.home = false`, `GameState.zone = 0` and `Application.LoadLevel(0)`. They sit in the middle of layout code. They read better as one named action next to the reset action, which is already a single call to `this.reset.Show()`.

Finally, there are two ways to mark the screen as showing. `Show` guards on `!this.showing` and sends the "End Frame"/"Complete" analytics event. `ShowDelayed` sets `this.showing = true` directly after yielding a frame. That path duplicates the flag handling and bypasses the event. If anything ever starts that coroutine, the completion would go unrecorded. The fix that removes the duplication is to have the coroutine call `Show` after its one-frame wait. The guard then works for both paths and the event fires once regardless of which path comes first.

I considered giving `ShowDelayed` its own copy of the analytics call. That would keep two copies of the same logic, which is the very thing I am removing. Routing through `Show` is shorter and keeps the once-only guarantee in one place.

For the layout, I name each figure as a private constant: header width, height and raise, and button width, height, drop below centre, and half gap. I considered a small layout struct or a table of button descriptions, but two buttons do not justify that. The constants keep the existing arithmetic visible. The left button's x becomes `GUIMetrics.Width / 2.0f - ButtonHalfGap - ButtonWidth`, which states the symmetry the old 610 hid. The right button's x becomes `GUIMetrics.Width / 2.0f + ButtonHalfGap`. The constants are private and compile-time, so no other class can come to depend on them. The public fields `overlay`, `skin` and `buttonSound` that the mini games setup assigns stay as they are.

The buttons go through one private helper. It takes the left edge, the label and the style name, builds the rect from the shared constants, and returns `GUI.Button(...) && this.Active` in that exact order. Drawing and click consumption therefore stay unchanged, and the active check lives in one spot. The helper is where the remark about that ordering belongs, so I write it on the helper.

The fade expression becomes a private read-only property next to `Active`, built from two constants for the 3 second delay and the 0.5 second duration. I deliberately keep `Mathf.Min` and do not switch to `Mathf.Clamp01`. Today the alpha is negative before the delay, and I do not want to alter what reaches `GUI.color` in a change that claims to preserve behaviour. The comment in OnGUI that cited 3 s and 0.5 s moves into the property's summary, phrased in terms of the constants so it cannot fall out of step. The worked example t = 3.25 giving 0.5 stays in the property's comment.

To check the numbers by example, take t = 3.25. The old expression gives (3.25 − 3.0) / 0.5 = 0.5, and min with 1 leaves 0.5. The property gives (3.25 − FadeDelay) / FadeDuration with the same values, so also 0.5. At t = 1 both give (1 − 3) / 0.5 = −4. At t = 10 both give min(1, 14) = 1.

For layout, suppose `GUIMetrics.Width` were 1920. The old left x is 960 − 610 = 350. The new one is 960 − 20 − 590 = 350. The right button is 960 + 20 = 980 in both. The header x is (1920 − 1146) / 2 = 387 either way. Its y, with a height of 1080, is (1080 − 300) / 2 − 150 = 240 either way.

The continue action moves into a private method that performs the same three statements in the same order. The comment that game state is set before scene 0 is reloaded comes along with it. The reset branch keeps calling `this.reset.Show()` directly, because it is already a single call.

Edge cases: `Show` is still the entry point the seatbelt game calls with `GetComponent<EndGameScreen>().Show()`, and its signature and body do not change. Calling `Show` repeatedly still sends one event. Calling `ShowDelayed` after `Show` now finds `showing` already true and does nothing further. Calling it first sends the event one frame later and sets the flag as before. The GUI depth, skin and matrix setup at the top of OnGUI are not touched, and the overlay draw stays ahead of the colour change, so the overlay is still drawn at full opacity.

A test worth pinning down: drive the screen with a fake time and assert the fade alpha at 0, 3.0, 3.25, 3.5 and 10 seconds. The values should be −6, 0, 0.5, 1 and 1. A second check should compare the two button rects against the old literal rects for a few screen sizes. A third should confirm that starting the delayed coroutine results in exactly one analytics event, as a direct `Show` call does.

@@ -7,6 +7,41 @@
 public class EndGameScreen : MonoBehaviour
 {
     /// <summary>
+    /// The header width.
+    /// </summary>
+    private const float HeaderWidth = 1146.0f;
+
+    /// <summary>
+    /// The header height.
+    /// </summary>
+    private const float HeaderHeight = 300.0f;
+
+    /// <summary>
+    /// How far the header sits above the screen centre.
+    /// </summary>
+    private const float HeaderRaise = 150.0f;
+
+    /// <summary>
+    /// The button width.
+    /// </summary>
+    private const float ButtonWidth = 590.0f;
+
+    /// <summary>
+    /// The button height.
+    /// </summary>
+    private const float ButtonHeight = 220.0f;
+
+    /// <summary>
+    /// How far the top of the buttons sits below the screen centre.
+    /// </summary>
+    private const float ButtonDrop = 80.0f;
+
+    /// <summary>
+    /// Half the horizontal gap between the two buttons.
+    /// </summary>
+    private const float ButtonHalfGap = 20.0f;
+
+    /// <summary>
     /// The overlay.
     /// </summary>
     public Texture2D overlay;
@@ -37,6 +72,16 @@
     private float t = 0;
 
     /// <summary>
+    /// Seconds after showing before the header and buttons start to fade in.
+    /// </summary>
+    private const float FadeDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds the header and buttons take to fade in.
+    /// </summary>
+    private const float FadeDuration = 0.5f;
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="EndGameScreen"/> is showing.
     /// </summary>
     /// <value><c>true</c> if showing; otherwise, <c>false</c>.</value>
@@ -54,6 +99,16 @@
     {
         // False while the reset screen is up, so the buttons underneath it ignore clicks.
         get { return !this.reset.Showing; }
+    }
+
+    /// <summary>
+    /// Gets the alpha of the header and buttons.
+    /// Stays negative (invisible) until <see cref="FadeDelay"/> seconds after showing,
+    /// then fades in over <see cref="FadeDuration"/> seconds. For example, t = 3.25 gives 0.5.
+    /// </summary>
+    private float FadeAlpha
+    {
+        get { return Mathf.Min(1.0f, (this.t - FadeDelay) / FadeDuration); }
     }
 
     private void Start()
@@ -90,12 +145,12 @@
     }
 
     /// <summary>
-    /// Shows the screen one frame later.
+    /// Shows the screen one frame later, through <see cref="Show"/>, so the event is sent once either way.
     /// </summary>
     private IEnumerator ShowDelayed()
     {
         yield return null;
-        this.showing = true;
+        this.Show();
     }
 
     /// <summary>
@@ -118,31 +173,48 @@
                 ScaleMode.StretchToFill,
                 true);
 
-            // Alpha stays negative (invisible) until 3 s after showing, then fades in over 0.5 s.
-            // For example, t = 3.25 gives 0.5.
-            float d = Mathf.Min(1.0f, (t - 3.0f) / 0.5f);
-            GUI.color = new Color(1, 1, 1, d);
+            // Header and buttons fade in after the overlay.
+            GUI.color = new Color(1, 1, 1, this.FadeAlpha);
 
             // Header
             GUI.Box(
-                new Rect((GUIMetrics.Width - 1146.0f) / 2.0f, (GUIMetrics.Height - 300.0f) / 2.0f - 150.0f, 1146.0f, 300.0f),
+                new Rect((GUIMetrics.Width - HeaderWidth) / 2.0f, (GUIMetrics.Height - HeaderHeight) / 2.0f - HeaderRaise, HeaderWidth, HeaderHeight),
 				string.Empty,
                 GUI.skin.GetStyle("EndGameHeader"));
 
             // Reset Button
-            if (GUI.Button(new Rect(GUIMetrics.Width / 2.0f - 610.0f, GUIMetrics.Height / 2.0f + 80.0f, 590.0f, 220.0f), "RESET GAME", GUI.skin.GetStyle("ButtonOrange")) && this.Active)
+            if (this.DrawButton(GUIMetrics.Width / 2.0f - ButtonHalfGap - ButtonWidth, "RESET GAME", "ButtonOrange"))
             {
                 this.reset.Show();
             }
 
             // Continue
-            if (GUI.Button(new Rect(GUIMetrics.Width / 2.0f + 20.0f, GUIMetrics.Height / 2.0f + 80.0f, 590.0f, 220.0f), "KEEP PLAYING", GUI.skin.GetStyle("ButtonTeal")) && this.Active)
+            if (this.DrawButton(GUIMetrics.Width / 2.0f + ButtonHalfGap, "KEEP PLAYING", "ButtonTeal"))
             {
-                // Game state is set before scene 0 is reloaded.
-                GameState.home = false;
-                GameState.zone = 0;
-                Application.LoadLevel(0);
+                this.KeepPlaying();
             }
         }
     }
+
+    /// <summary>
+    /// Draws one of the end game buttons with its left edge at <paramref name="x"/>.
+    /// The button is always drawn and always takes the click; the click only counts while this screen is active.
+    /// </summary>
+    /// <returns><c>true</c> if the button was clicked while active; otherwise, <c>false</c>.</returns>
+    private bool DrawButton(float x, string text, string style)
+    {
+        Rect rect = new Rect(x, GUIMetrics.Height / 2.0f + ButtonDrop, ButtonWidth, ButtonHeight);
+        return GUI.Button(rect, text, GUI.skin.GetStyle(style)) && this.Active;
+    }
+
+    /// <summary>
+    /// Resets the zone state and reloads scene 0.
+    /// </summary>
+    private void KeepPlaying()
+    {
+        // Game state is set before scene 0 is reloaded.
+        GameState.home = false;
+        GameState.zone = 0;
+        Application.LoadLevel(0);
+    }
 }
